Any bulk change to the text boxes of an image announces itself once per box. Resetting text settings that hold several boxes tells listeners "everything may have changed" after every single removal, so they react to half-emptied lists nobody asked for. Code that adds or adjusts several boxes has the same problem and no way around it.

Callers should be able to group changes to the boxes so that listeners get one general notification when the group ends, and none if nothing changed. Groups may nest. Reset should behave as one such group. Ungrouped changes must be announced as they are today.

The collection handler in this class ends every change with a property notification under a null name, which its comment explains as "every property may have changed". That is right for one change. It is wasteful for a series, because the class has no notion of several changes belonging together, and each listener has to treat every intermediate state as if it were final.

Reset shows this most clearly. It removes boxes one at a time from the end, and the comment there gives a good reason: a Remove event per item lets each handler be detached, whereas Clear raises Reset without OldItems. So the loop has to stay, and the cost comes only from what each removal announces. With three boxes, listeners are told that everything changed when the count is 2, again at 1 and again at 0. Only the last of these is a state the user wanted.

The engine's view model compares property names against IsEditing, so a null name probably passes that check and leads to new rendering work each time. I have to confirm how expensive that is, but the fix does not depend on it: three announcements for one logical action are already more than a listener can use.

I want an explicit scope that a caller opens and disposes. DeferChanges increments a depth counter and returns an IDisposable, so a using statement closes it even when the body throws. While the depth is above zero, a change to the boxes only sets a pending flag. When the depth returns to zero and the flag is set, one null-name notification goes out. If nothing happened in between, nothing is raised.

A private flag used only by reset would be smaller, but code that inserts or adjusts a batch of boxes would still have no remedy. Swapping the loop for Clear would also give a single event, yet it brings back the attached handlers that the existing comment warns about. Delaying notifications on a timer would affect every caller and make ungrouped changes arrive late, which is worse than the present state.

Changes inside a box need a decision too. Today a detailed change is forwarded under a path such as TextBoxes[2].Opacity. Inside a scope I fold it into the same pending notification. Forwarding it at once would defeat the grouping, and holding the path until the end would be unsafe, since the index is the box's current position and later removals can shift it. The null name already covers such a change. The price is that old and new values are not delivered for grouped changes, so the documentation of the method has to say so. A caller who needs those values simply does not open a scope.

The check for detailed changes stays ahead of the deferral. A plain notification from a box is not forwarded now, and it must not mark the scope as pending either, or grouping would produce an announcement where ungrouped code produces none.

Two cases make the difference concrete. Resetting three boxes gives three null-name notifications today and gives one afterwards, raised when the count is 0. Resetting an empty list gives none today, because the loop body never runs, and none afterwards, because the flag is never set. As a second case, take an empty list where a caller adds two boxes and then changes the first one's Opacity from 1 to 0.5 with a detailed change. Today that is two null-name notifications followed by one for TextBoxes[0].Opacity. Inside a scope it becomes a single null-name notification on dispose, and without a scope it stays at three.

Nesting comes almost for free from the counter, and it matters because reset itself opens a scope. If a caller resets and refills the boxes inside a scope of its own, the inner dispose only lowers the depth from 2 to 1, and the outer one makes the announcement. The flag is cleared before raising, so a listener that opens a new scope in response starts clean. The scope object forgets its owner on the first dispose, so a second dispose cannot push the depth below what other scopes hold.

The scope covers only this object's property notifications about the boxes. TextBoxes still raises its own CollectionChanged for every item, and it has to: the parent settings and the watermark behavior both subscribe to that event directly, and a consumer that mirrors items needs each step. Reset therefore changes in one further visible way: those collection events now all come before the general notification instead of being interleaved with it. IsRelative and CouldNotMerge go through SetAndRaisePropertyChanged and stay immediate, which I think is right since they are single values rather than a batch.

The new state is a private counter and a private flag, and the only new public member is a method. Json.NET does not write private fields or methods by default, so the saved form should not change, though any custom contract in the base class is worth a quick look. I am not adding locking, since these are model objects that the interface probably touches from one thread.

Tests should pin the number and moment of notifications: one after resetting three boxes with the list already empty, none after resetting an empty list, and none for a scope in which nothing happens. They should also check that a nested scope stays silent until the outer one ends, that disposing twice is harmless, that a throwing body still releases the scope, and that an ungrouped detailed change keeps its indexed path and values.

@@ -14,6 +14,11 @@
     public class TextSettings : SettingsBase {
         private bool isEditing;
         private bool couldnotmerge;
+        // Number of open DeferChanges scopes; changes to the text boxes are held back while it is
+        // above zero.
+        private int deferDepth;
+        // Whether a text box change was held back since the outermost scope was opened.
+        private bool hasDeferredChange;
 		/// <summary>
 		/// Creates a new <see cref="TextSettings"/> instance.
 		/// </summary>
@@ -26,8 +31,11 @@
         protected override void OnResetCore() {
             // Removing one at a time, from the end, fires a Remove per item so each handler is
             // detached; Clear would raise Reset without OldItems and leave handlers attached.
-            while(this.TextBoxes.Count > 0)
-                this.TextBoxes.RemoveAt(this.TextBoxes.Count - 1);
+            // The scope folds the notifications of all these removals into a single one.
+            using(this.DeferChanges()) {
+                while(this.TextBoxes.Count > 0)
+                    this.TextBoxes.RemoveAt(this.TextBoxes.Count - 1);
+            }
         }
 		/// <summary>
 		/// Gets or sets whether the values are relative to image dimensions or not.
@@ -41,6 +49,34 @@
 				this.SetAndRaisePropertyChanged(ref this.isRelative, value, nameof(IsRelative));
 			}
 		} private bool isRelative = true;
+        /// <summary>
+        /// Groups changes to <see cref="TextBoxes"/> and to the boxes in it. Until the returned scope is
+        /// disposed they are not announced by this instance; then a single notification without a property
+        /// name is raised, or none if nothing changed. Scopes can be nested, the outermost one announces.
+        /// </summary>
+        /// <remarks>
+        /// Old and new values of changes made to a single box inside the scope are not reported. The
+        /// collection's own events and the other properties of this class are not deferred.
+        /// </remarks>
+        public IDisposable DeferChanges() {
+            this.deferDepth++;
+            return new DeferScope(this);
+        }
+        /// <summary>
+        /// Records a change if a scope is open. Returns false if it has to be announced right away.
+        /// </summary>
+        private bool TryDefer() {
+            if(this.deferDepth == 0) return false;
+            this.hasDeferredChange = true;
+            return true;
+        }
+        private void EndDefer() {
+            this.deferDepth--;
+            if(this.deferDepth > 0 || !this.hasDeferredChange) return;
+            // Cleared first, so that a listener may open a new scope.
+            this.hasDeferredChange = false;
+            base.RaisePropertyChanged((string)null);
+        }
         void TextBoxes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             if(e.OldItems != null)
                 foreach(NotificationObject obj in e.OldItems)
@@ -50,12 +86,16 @@
                     obj.PropertyChanged += this.Strokes_PropertyChanged;
             // A null name tells listeners that every property may have changed, including
             // IsDefault and IsIdentity.
-            base.RaisePropertyChanged((string)null);
+            if(!this.TryDefer())
+                base.RaisePropertyChanged((string)null);
         }
         void Strokes_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             // Only detailed changes carry old and new values, so plain notifications are not
             // forwarded.
             if(!(e is DetailedPropertyChangedEventArgs)) return;
+            // Inside a scope the path is dropped: its index could be outdated once the scope ends, and
+            // the closing notification covers every property anyway.
+            if(this.TryDefer()) return;
             var detailedArgs = (DetailedPropertyChangedEventArgs)e;
             // The path names the box by its current index, e.g. "TextBoxes[2].Opacity"; an item no
             // longer in the list would give -1.
@@ -63,7 +103,8 @@
             base.RaisePropertyChanged(detailedArgs.OldValue, detailedArgs.NewValue, s);
         }
 		/// <summary>
-		/// Holds a list of all textboxes that are imposed on the image.
+		/// Holds a list of all textboxes that are imposed on the image. Use <see cref="DeferChanges"/>
+		/// to announce several changes to it as one.
 		/// </summary>
         public ObservableCollection<TextBoxInfo> TextBoxes { get; } = new ObservableCollection<TextBoxInfo>();
         /// <summary>
@@ -109,5 +150,20 @@
 				this.SetAndRaisePropertyChanged(ref this.couldnotmerge, value, nameof(CouldNotMerge));
 			}
 		}
+        /// <summary>
+        /// Ends one level of deferral when it is disposed for the first time.
+        /// </summary>
+        private sealed class DeferScope : IDisposable {
+            private TextSettings owner;
+            public DeferScope(TextSettings owner) {
+                this.owner = owner;
+            }
+            public void Dispose() {
+                var settings = this.owner;
+                if(settings == null) return;
+                this.owner = null;
+                settings.EndDefer();
+            }
+        }
     }
 }
